On the cross-section list in the survey form flow, opening a section for input, detail or map and then coming back rebuilds the list, and nothing puts the user back at the part they were looking at. On a long road that means finding the same stretch again after every section. Returning from those three screens should show the list at the place it was left, even if it has become shorter meanwhile. Coming back from anywhere else, such as road selection, should behave as it does today, since an old place means nothing on another road.

OnResume calls OnInitialzeView on the view, invalidates the options menu and then calls ReinitializeControls. That is right for picking up values entered elsewhere, but nothing in those lines notes or reapplies the scroll position. ReinitializeControls probably hands the list control a fresh adapter, and a ListView that gets a new adapter starts at its first row. I still have to confirm that on a device, but if the adapter turns out to be kept, reapplying the same position does no harm.

The need follows from how the screen is used. A surveyor works along a road section by section, and each tap goes through StartFragmentEx to SurveyFormCtrlInputFragment and back. Detail and Map leave by the same call with an Index. All three are short visits from which the user expects to carry on at the same spot, so these are the three moments at which the place is worth noting.

I considered noting it in OnPause, which would need only one call. But OnPause also runs when the user goes off to road selection, which the OnResume summary names as a reason for resuming. Carrying row 40 of one road over to another would be misleading, so that route would need an extra flag to cancel it. Noting the place explicitly in the three handlers says what is meant. The cost is that returning from the home screen or the lock screen is not covered and stays as it is now.

The place is two numbers: the first visible row and how far that row is shifted against the top of the list. With the row alone, a half-scrolled list would jump by part of a row. SetSelectionFromTop measures its offset from below the list's top padding, so I subtract ListPaddingTop from the first child's Top. KeepListPosition runs before StartFragmentEx, because starting the fragment may already take the view down. In RestoreListPosition the call has to come after ReinitializeControls, otherwise a new adapter would wipe it out.

I do not want to assume a particular member of the base class for the list control, so FindListView walks down from the fragment's own View and takes the first ListView. This fragment is the content of the list tab, and starting at its own View keeps the search away from other tabs. If no ListView turns up, nothing is noted and nothing is restored, which leaves today's behaviour.

Take a list of 80 rows with row 40 at the top, shifted up by 12 pixels, and no padding. The user taps a section, enters values and returns. Under the present lines the list is rebuilt and no position is applied, so it probably shows row 0. Under the new lines returnPosition is 40 and returnOffset is -12, and after the rebuild the list is set to exactly that. If the list has only 30 rows by then, Math.Min(40, 29) gives 29 and the user lands on the last row. With an empty list the position call is skipped.

The noted place is used once: returnPosition goes back to -1 after the restore, so a later resume from road selection finds nothing to apply. The fields live in the fragment object, so this relies on the same object coming back from the back stack, which is probably how StartFragmentEx works. If the system recreates the fragment, the fields start at -1 and the list opens as it does now. One small leftover is that if StartFragmentEx throws, the place stays noted until the next resume, which I accept.

A device test should scroll to the middle, open a section through each of the three routes, go back and check the first visible row and its offset. It should also cover a list that shrinks below the noted row, an empty list, and a trip to road selection straight after a normal return, where no old position may be applied. The ParcelableData handed to the three screens should be checked as unchanged, since the new calls only read from the list control.

@@ -36,6 +36,7 @@
         {
             try
             {
+                KeepListPosition();
                 // The tapped section's ParcelableData is passed unchanged to the input screen.
                 StartFragmentEx(typeof(SurveyFormCtrlInputFragment), data);
             }
@@ -117,9 +118,56 @@
 			}
 		}
 
+        // First visible row and its pixel offset at the moment a section was opened.
+        // A position of -1 means that there is no place to return to.
+        private int returnPosition = -1;
+        private int returnOffset = 0;
+
+        /// <summary>
+        /// Notes the visible part of the list. Call it before leaving for a screen of one section.
+        /// </summary>
+        private void KeepListPosition()
+        {
+            ListView list = FindListView(View);
+            if (list != null && list.ChildCount > 0)
+            {
+                returnPosition = list.FirstVisiblePosition;
+                // SetSelectionFromTop counts from below the list padding.
+                returnOffset = list.GetChildAt(0).Top - list.ListPaddingTop;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt list to the noted place, once. A shorter list shows its last row.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (returnPosition >= 0)
+            {
+                ListView list = FindListView(View);
+                if (list != null && list.Count > 0)
+                {
+                    list.SetSelectionFromTop(Math.Min(returnPosition, list.Count - 1), returnOffset);
+                }
+                returnPosition = -1;
+            }
+        }
+
+        private static ListView FindListView(View view)
+        {
+            ListView found = view as ListView;
+            ViewGroup group = view as ViewGroup;
+            for (int i = 0; found == null && group != null && i < group.ChildCount; i++)
+            {
+                found = FindListView(group.GetChildAt(i));
+            }
+            return found;
+        }
+
         /// <summary>
         /// The list and options menu are rebuilt on every resume, for example after returning from
-        /// road selection or an input screen.
+        /// road selection or an input screen. After an input, detail or map screen the list also
+        /// returns to the place where it was left.
         /// </summary>
         public override void OnResume()
         {
@@ -133,6 +181,7 @@
                     instance.OnInitialzeView();
                     Activity.InvalidateOptionsMenu();
                     ReinitializeControls(instance);
+                    RestoreListPosition();
                 }
             }
             catch (Exception ex)
@@ -162,6 +211,7 @@
                         int index = GetSelectedIndex(this.SelectData, Instance.ViewList);
                         ParcelableData transData = new ParcelableData();
                         transData.Index = index;
+                        KeepListPosition();
                         StartFragmentEx(typeof(RoadPlanXSectionDetailTabFragment), transData);
                     }
                 }
@@ -189,6 +239,7 @@
                         int index = GetSelectedIndex(this.SelectData, Instance.ViewList);
                         ParcelableData transData = new ParcelableData();
                         transData.Index = index;
+                        KeepListPosition();
                         StartFragmentEx(typeof(RoadPlanXSectionMapFragment), transData);
                     }
                 }
